PropertyValueCollection tells its listeners about every change separately, so filling or rearranging a collection makes each listener react once per item, often to a half-finished state. Callers need a way to group any changes they make, and to add several items in one call, so that listeners hear about the whole group once, when it is finished. Groups may nest, and closing a group that was never opened is an error. A group with one change should still report that change in detail, and an empty group should report nothing. Existing callers must see no difference.

NotifyCollectionChanged passes each NotifyCollectionChangedEventArgs straight to the CollectionChanged handlers. It has no notion that several changes belong together. The only way to append is Add, which takes one object, so a caller with ten items makes ten calls. Each of those calls probably ends in its own notification, because a derived class is expected to report its changes through this helper.

The cost falls on the listeners. One that recomputes something on every change does the work ten times, and nine of those times it looks at a collection that the caller has not finished building. PropertyValue exposes this type through its abstract Collection property, and BasePropertyValue overrides that property with the same type. Code that holds a PropertyValue therefore works against this base class, so the grouping has to be available here and not only on some derived class.

NotifyCollectionChanged is the right place to hold notifications back. CollectionChanged is an ordinary event declared in this class, and C# lets only the declaring class raise such an event. Every derived class therefore has to go through the helper, and one check there covers Add, RemoveAt, the indexer and any mutator a derived class adds. No derived class has to change for grouping to work.

I want a pair of public methods, BeginUpdate and EndUpdate, with a depth counter behind them. A counter is better than a boolean because a method that groups its own changes can be called from code that has already opened a group. With a boolean, the inner end would release the notification too early. An IDisposable scope would also work, but it needs an extra type for little gain. EndUpdate at depth zero throws InvalidOperationException, since letting the counter go negative would quietly spoil the next group.

For the common case of appending several items I also want AddRange, built on Add and the same pair of methods. Making it abstract would break every existing derived class, so it is a concrete method here. It could instead raise one Add event carrying all the new items, but some consumers, such as WPF's ListCollectionView, reject multi-item events. This class also does not know at which index a derived Add places an item. AddRange calls EndUpdate in a finally block, so if Add throws halfway, the items already added are still announced and the counter returns to its earlier value.

While a group is open, the first notification is stored as it arrives, and any later one replaces it with a Reset. Keeping the first one matters because a group often turns out to contain a single change, and then the listener still gets the action, the item and the index. Once there are two changes, their separate indexes describe intermediate states, so replaying them at the end against the final contents would mislead. Reset is the standard action for telling a listener to read the collection again.

Take a derived class whose Add appends the item and notifies with an Add action, and a caller that wants to append "a", "b" and "c". Under the present lines, three calls to Add give the handler three Add events, and at the first of them the collection holds only "a". With AddRange, the handler runs once with Reset and finds all three items in place. If the sequence holds only "a", the handler receives the same Add event that a plain Add would produce. An empty sequence leaves the stored notification null, so nothing is raised.

Two edge cases shape the details. A caller may pass the collection itself to AddRange, and adding while enumerating it would probably fail in the derived class's enumerator, so the items are copied into a List before the first Add. A handler may also change the collection or open a group of its own while the final notification is being raised. EndUpdate therefore brings the counter to zero and clears the stored notification before it calls NotifyCollectionChanged, and a nested group started by the handler begins from a clean state.

Code that never opens a group sees no difference: the counter stays at zero, the new check is skipped, and the handler gets the same arguments with the same sender. A listener that handles only Add and Remove and ignores Reset would miss a grouped change, so the listeners of a collection still have to be checked before a caller starts grouping changes on it. The counter is not synchronized. The local copy of the delegate protects only against a handler being removed on another thread, so a group should be opened, used and closed on one thread.

Tests can use a small derived class backed by a List. They should pin down one Reset after several changes, the original arguments after exactly one, and no event for an empty group. They should also check that an inner EndUpdate raises nothing, that an unmatched EndUpdate throws, and that AddRange on the collection itself doubles its contents. One more case should make Add throw on the second item and confirm that the first is announced and that a later plain Add notifies at once.

@@ -16,12 +16,18 @@
         /// </summary>
         private PropertyValue _parent;
 
+        /// <summary>Number of BeginUpdate calls that EndUpdate has not matched yet</summary>
+        private int _updateDepth;
+
+        /// <summary>The notification held back by an open update, or null if there is none</summary>
+        private NotifyCollectionChangedEventArgs _pendingChange;
+
         /// <summary>
         /// The parent as a <see cref="PropertyValue"/>
         /// </summary>
         public PropertyValue Parent { get { return _parent; }}
 
-        /// <remarks/>
+        /// <remarks>Raised at most once for all changes between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/></remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <remarks/>
@@ -53,12 +59,59 @@
         public abstract void Add(object item);
 
         /// <summary>
+        /// Add several items to the collection in order, with at most one change notification
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddRange(IEnumerable<object> items)
+        {
+            // Copied first, so that this collection can itself be passed as the source.
+            var copy = new List<object>(items);
+            BeginUpdate();
+            try
+            {
+                copy.ForEach(Add);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Retrieve the number of elements in the collection
         /// </summary>
         public abstract int Count { get; }
 
         /// <remarks/>
         public abstract IEnumerator<object> GetEnumerator();
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and, if it is the outermost one, raises the notification that was held back
+        /// </summary>
+        /// <exception cref="InvalidOperationException">there is no matching call to <see cref="BeginUpdate"/></exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            if (--_updateDepth == 0 && _pendingChange != null)
+            {
+                // Cleared before raising, so that a handler can start an update of its own.
+                var change = _pendingChange;
+                _pendingChange = null;
+                NotifyCollectionChanged(change);
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of a <see cref="PropertyValueCollection"/>
@@ -72,11 +125,21 @@
         }
 
         /// <summary>
-        /// Helper method to raise the <see cref="CollectionChanged"/> event.
+        /// Helper method to raise the <see cref="CollectionChanged"/> event, or to hold it back while
+        /// an update is open.
         /// </summary>
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> for the event</param>
         protected void NotifyCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // A single change keeps its details; several are reported together as a reset.
+                _pendingChange = _pendingChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null test and the call cannot cause a null invocation.
             var handler = CollectionChanged;
